The Results node of a trained SVM gives the confusion matrix only as raw counts, so anyone who wants to know how well each class is recognised has to do the division by hand. Show the sensitivity and precision of every class, labelled by class, as a read-only entry after the existing results. A rate with no samples to divide by should read 0.

The Results node today holds support vectors, the confusion matrix, parameters, probabilities and predictions, and the prediction entry is the last one attached before the node goes under the root. The confusion matrix is the only one of these that says which classes get mixed up, and it says so in counts. To learn how often a class is found, or how far a prediction of that class can be trusted, the user has to sum a column or a row and divide. All the numbers are already there; nothing turns them into rates.

I want to derive the rates from the confusion matrix that is already converted, not count again from the actual and predicted Y values. A second count would need its own matching of values to classes and could end up disagreeing with the matrix displayed beside it. Working from the same matrix and the same label array keeps the columns in the same class order. The arithmetic fits a small private method next to the training method, so the tree-building code gains only a node.

The orientation matters most here. Rows are predicted classes and columns are actual ones, so sensitivity is the diagonal count over its column sum and precision is the diagonal count over its row sum. Take two classes with rows 8, 1 and 2, 9. At present the user sees just those four counts. With the change the first class also reads sensitivity 8/10 = 0.8 and precision 8/9, about 0.889, while the second reads 9/10 = 0.9 and 9/11, about 0.818. Swapping the two sums would still give plausible figures, so a test should use an asymmetric matrix like this one.

The edge case is a class the model never predicts. With rows 5, 3 and 0, 0, the second class has a row sum of 0 and its precision would be 0/0. I prefer 0 to a NaN, because the matrix probably ends up in a grid or a saved result where NaN may be awkward. The diagonal count is 0 as well, so sensitivity is 0/3 = 0 and the two figures agree that the class is never recognised. The first class in that example gets 1 and 0.625. A test should pin this case too, along with an actual-class column that sums to 0.

The new entry goes after the prediction, so any code that picks the existing children by position still finds them where they are. SVM.cs calls TrainSVM with six arguments, and that signature stays as it is. What a caller does notice is one more child under Results; whether some viewer assumes a fixed number of children still has to be checked. The summary at the top of the file lists what Results contains, so it has to mention the class statistics as well.

@@ -4,8 +4,8 @@
  * column by its weight, converts both blocks to native matrices and calls Init, BuildModel,
  * GetModel, PredictCompare, GetConfusion and Terminate in that order. It then builds a "Data" node
  * holding copies of the inputs and a "Results" node with the support vectors, confusion matrix,
- * parameters, probabilities and predictions. When BuildModel fails, the result carries only
- * "failure" status metadata and no nodes.
+ * parameters, probabilities, predictions and class statistics. When BuildModel fails, the result
+ * carries only "failure" status metadata and no nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Work out the sensitivity and precision of each class
+        /// </summary>
+        /// <param name="conf">The confusion matrix (rows are predicted, columns are actual)</param>
+        /// <param name="labels">The class labels, in the order used by the confusion matrix</param>
+        /// <returns>An IMatrix with one row per statistic and one column per class</returns>
+        private IMatrix GetClassStatistics(IMatrix conf, string[] labels)
+        {
+            IMatrix stats = Matrix.ConvertTMatrixToIMatrix(Matrix.AllocateTMatrix(2, labels.Length), false);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double hits = Convert.ToDouble(conf.GetElement(new long[] { i, i }));
+                double predicted = 0;
+                double actual = 0;
+                for (int j = 0; j < labels.Length; j++)
+                {
+                    predicted += Convert.ToDouble(conf.GetElement(new long[] { i, j }));
+                    actual += Convert.ToDouble(conf.GetElement(new long[] { j, i }));
+                }
+                // A rate with no samples to divide by is reported as 0 rather than NaN.
+                stats.SetElement((float)(actual > 0 ? hits / actual : 0), new long[] { 0, i });
+                stats.SetElement((float)(predicted > 0 ? hits / predicted : 0), new long[] { 1, i });
+            }
+            stats.SetHeaderCount(0, 1);
+            stats.SetHeaderCount(1, 1);
+            string[] hdr = { "Sensitivity", "Precision" };
+            stats.SetHeaders(0, 0, hdr);
+            stats.SetHeaders(1, 0, labels);
+            return stats;
+        }
+
         /// <summary>
         /// Trains and applies the support vector machine model.
         /// </summary>
@@ -326,6 +357,15 @@
                     Node nodepred = new Node(ipred);
                     nodeResults.Children.Add(nodepred);
 
+                    //---------------------------------
+                    // Class statistics
+                    //---------------------------------
+                    // Added last, so the entries above keep their positions.
+                    IMatrix istats = GetClassStatistics(iconf, confmatheader);
+                    istats.SetName("Class statistics", "Class statistics");
+                    istats.SetEditable(false);
+                    nodeResults.Children.Add(new Node(istats));
+
                     result.AddChildNode(result.GetRootNode(), nodeResults);
 
                     // On full success the result holds the Data node, then the Results node, under
